The multicast receiver is fragile. A single datagram that cannot be turned into a message, or a listener that throws, ends the receive loop for good, so the member silently stops hearing the group. A receiver that has been stopped also cannot be started again, because a second Start fails with a ThreadStateException. The receiver should drop only the offending datagram and keep listening, and it should be restartable after Stop, with a fresh socket and group membership each time. Starting a receiver that is still running should remain an error.

Today the receiver thread is created once in the constructor, and `Start` only calls `t.Start()` on it. The comment on the `t` field already says that a Thread can be started only once, so a second call throws ThreadStateException. `Stop` closes the client, and the thread leaves its loop when the blocked Receive throws. After that the object is spent. The `Receiver` class keeps one `MulticastReceiver` and calls `Start` and `Stop` on it. Any stop-and-rejoin cycle of that member therefore needs a brand-new object, and nothing in the API says so.

The second weakness is called out in the loop itself. `Message.FromBytes` runs directly inside the while loop, under the single outer try. The comment there says that a malformed datagram or a disallowed type throws and ends the whole receive loop, not just that datagram. The same is true of `listener(msg)`: whatever the handler throws goes to the generic catch, the thread logs "Receiver left receive loop." and exits. Nobody is told. The member is still in the group from the group's point of view but never hears another message. On a multicast address, anyone on the segment can send a stray datagram, so one bad packet is enough to deafen a member.

Take two example cases. First, a datagram whose bytes `Message.FromBytes` rejects arrives, followed by a valid JOIN. With the present lines, the first datagram throws into the catch, the loop is gone, and the JOIN is never delivered. With the new lines, the first datagram is logged as discarded along with its sender, and the loop waits again. The JOIN then reaches the listener. Second, `Start`, `Stop` and `Start` on the same object. Today the second `Start` binds a new `ReusableUdpClient` and then throws ThreadStateException from `t.Start()`, leaving that client bound and never closed. With the new lines, it runs a full new cycle: a new client, a new join, and a new thread.

For the datagram problem, I move the per-datagram work into a private helper that the loop calls after each Receive. The helper has two separate try/catch regions: one around `Message.FromBytes` and one around the listener call. I keep them separate so the log says which of the two failed. A parse failure returns early, and the existing null check still covers a message that could not be created. Receive itself stays outside these catches on purpose. When `Stop` closes the client, Receive throws, and that throw is still what ends the loop. Catching it per datagram would turn a stop into a busy loop. Socket errors with the receiver running also keep ending the loop, as before. I do not want to guess which socket errors are transient.

For restarting, the obvious fix is to create the thread in `Start` instead of the constructor, and I do that. But it brings timing problems between the old run and the new one. The fields `receiver` and `joined` are replaced on every start. An old listen thread that is still winding down could otherwise read the new client from the field and call Receive on it. It could also set the new `joined` event and release the new `Start` before the new thread has joined the group. So `Listen` copies both fields into locals on entry and uses only those. `Start` assigns the new client and the new event before `t.Start()`, and thread start orders those writes, so the new thread sees its own objects. A fresh event per run is simpler and safer than resetting the shared one, because a late `Set` from the old thread can only touch the old event.

The `stopped` flag is the other shared piece. `Start` resets it to false. If the old thread were still between its last Receive and the loop check, it could see false and go round again. Its own client is closed, so it would fail at once anyway, but I prefer a clean handover. `Start` therefore joins the previous thread before it resets the flag. The reset now happens under `lock (this)`, like every other access; the comment on the field already promises that.

Joining has one trap. A listener might call `Stop` and then `Start` from inside its own callback, which runs on the listen thread. Joining the current thread would hang forever. So the join is skipped when `t` is the current thread. In that case the old loop returns from the listener, sees the flag false, and calls Receive on its own closed client. That throws, and the thread exits through the catches. It closes only its own client, never the new one. I considered joining in `Stop` instead. I dropped the idea because a listener that is waiting on whatever calls `Stop` would deadlock there. Joining in `Start` only waits on a thread whose client is already closed.

Starting while running must stay an error, as it is today. If `t` is alive and not stopped, `Start` throws ThreadStateException — the same type a caller gets now — with a message naming the member. The difference is that this now happens before a second client is bound, so the failed call no longer leaks a socket. A thread that left its loop on its own, for example because the join failed, is not alive, so `Start` can bring the receiver up again without a `Stop` first. There is a short window where such a thread is still writing its exit log, and in that window `Start` would throw. I accept that; it is the same error the caller gets today in every case.

Because a run can now end without `Stop`, after a socket error or a failed join, the listen thread closes its own client on the way out, right after releasing the waiting `Start`. Otherwise every restart after such an error would leave an open socket behind. `Stop` still closes the client too. Closing a UdpClient twice is harmless, so the order between the two does not matter. The comment in `Stop` that `Start` must have run first stays true. I do not touch it, because guarding that case is a separate matter.

In the constructor, the thread setup lines are replaced by a note that `Start` creates the thread. The same lines reappear in `Start`, including `IsBackground`, so the process-lifetime behaviour stays as it is. The field comments on `t` and `joined` need mending. One now describes a thread per run, and the other says `Start` creates a fresh event. The field initializer of `joined` can stay; it is simply replaced on the first `Start`. The doc comments on `Start` and `Stop` gain a sentence each about restarting.

The debug lines for "Received multicast message from" and "Received message:" keep their text and their `[MulticastReceiver#Listen]` tag after moving into the helper. From the outside, logging looks the same for good datagrams. The new lines use the helper's own tag, so discarded datagrams and listener failures are easy to tell apart from the messages that end the loop.

The comments above the loop stay correct. The flag is still only checked between datagrams, and a blocked Receive still ends through the close done by `Stop`. The comment about a malformed datagram ending the loop is removed, because it would be false now. The comment about the time-to-live argument carries over, since the join call only switches from the field to the local client.

A test should pin down several things. A malformed datagram followed by a valid one delivers the valid one. A listener that throws on the first message still receives the second. `Start`, `Stop`, `Start` on one instance delivers messages from the second run, including the member's own JOIN sent after the restart. A second `Start` without `Stop` throws ThreadStateException and leaves the running receiver working. A listener that calls `Stop` and `Start` from its callback does not hang, and the new run receives messages.

@@ -17,8 +17,8 @@
 		private int groupPort;
 		private ReusableUdpClient receiver;
 		/// <summary>
-		/// A Thread can be started only once, so calling Start a second time throws
-		/// ThreadStateException.
+		/// The listen thread of the current run. A Thread can be started only once, so Start
+		/// creates a new one each time the receiver is started.
 		/// </summary>
 		private Thread t;
 		private MessageReceivedDelegate listener;
@@ -30,7 +30,7 @@
 		private string memberName;
 		/// <summary>
 		/// The listen thread sets this once it has joined the group, or when it exits; Start waits
-		/// on it.
+		/// on it. Start creates a fresh event for each run.
 		/// </summary>
 		private ManualResetEvent joined = new ManualResetEvent(false);
 
@@ -48,22 +48,48 @@
 			this.listener = listener;
 			this.memberName = memberName;
 		
+			// the listen thread is created by Start, once per run
+			
+			Debug.WriteLine("[MulticastReceiver#constructor] " + this.memberName + ": Multicast receiver object created.");
+		}
+		
+		/// <summary>
+		/// Starts the multicast receiver. A receiver which has been stopped can be started again;
+		/// it then binds a new client and joins the group anew.
+		/// </summary>
+		/// <exception cref="ThreadStateException">The receiver is running already.</exception>
+		public void Start()
+		{
+			lock (this)
+			{
+				if (t != null && t.IsAlive && stopped == false)
+				{
+					throw new ThreadStateException("[MulticastReceiver#Start] " + memberName + ": Multicast receiver is running already.");
+				}
+			}
+			
+			// The listen thread of the previous run has to leave its loop first, so that it does
+			// not see the flag reset below. A listener which restarts the receiver from that
+			// thread cannot wait for itself; its closed client ends the old loop anyway.
+			if (t != null && t != Thread.CurrentThread)
+			{
+				t.Join();
+			}
+			
+			lock (this)
+			{
+				stopped = false;
+			}
+			
+			// bound only now, so that no datagram sent before joining is received
+			this.receiver = new ReusableUdpClient(this.groupPort);
+			// a fresh event per run, so that an old listen thread cannot release this Start
+			this.joined = new ManualResetEvent(false);
+			
 			// start receiving in separate thread
 			this.t = new Thread(new ThreadStart(Listen));
 			// As a background thread, it does not keep the process alive.
 			t.IsBackground = true;
-			
-			Debug.WriteLine("[MulticastReceiver#constructor] " + this.memberName + ": Multicast receiver object created.");
-		}
-		
-		/// <summary>
-		/// Starts the multicast receiver.
-		/// </summary>
-		public void Start()
-		{
-			stopped = false;
-			// bound only now, so that no datagram sent before joining is received
-			this.receiver = new ReusableUdpClient(this.groupPort);
 			t.Start();
 			
 			// the group member's own JOIN message, sent once it was started, must be received
@@ -78,12 +104,16 @@
 		/// </summary>
 		public void Listen()
 		{
+			// the client and event of this run; a later Start replaces the fields
+			ReusableUdpClient client = receiver;
+			ManualResetEvent joinedEvent = joined;
+			
 			try
 			{
 				// The 50 sets the multicast time-to-live for datagrams sent from this client; it
 				// does not affect receiving.
-				receiver.JoinMulticastGroup(this.groupAddress, 50);
-				joined.Set();
+				client.JoinMulticastGroup(this.groupAddress, 50);
+				joinedEvent.Set();
 				
 				IPEndPoint senderAddress = new IPEndPoint(IPAddress.Any, 0);
 				
@@ -94,19 +124,10 @@
 					Debug.WriteLine("[MulticastReceiver#Listen] " + memberName + ": Waiting for multicast message");
 					
 					// blocks until message is received
-					Byte [] bytes = receiver.Receive(ref senderAddress);
+					Byte [] bytes = client.Receive(ref senderAddress);
 					
-					// A malformed datagram or a disallowed type throws here and ends the whole
-					// receive loop, not just this datagram.
-					Message msg = Message.FromBytes(bytes);
-					Debug.WriteLine("[MulticastReceiver#Listen] " + memberName + ": Received multicast message from " + senderAddress.ToString());
-					
-					// if message could not be created (which should not occur) - ignore datagram
-					if (msg != null)
-					{
-						Debug.WriteLine("[MulticastReceiver#Listen] " + memberName + ": Received message: " + msg.ToString());
-						listener(msg);
-					}
+					// a datagram which cannot be handled is dropped; the loop goes on
+					HandleDatagram(bytes, senderAddress);
 				}
 			}
 			catch (SocketException se)
@@ -119,10 +140,47 @@
 			}	
 
 			// Start waits no longer, also if the receiver could not join the group
-			joined.Set();
+			joinedEvent.Set();
+			// a run which ended without Stop must not leave its client open
+			client.Close();
 			Debug.WriteLine("[MulticastReceiver#listen] " + memberName + ": Receiver left receive loop.");
 		}
 		
+		/// <summary>
+		/// Creates a message from a received datagram and passes it to the listener. A datagram
+		/// which cannot be read, or a listener which fails, costs only this datagram; the receive
+		/// loop goes on.
+		/// </summary>
+		private void HandleDatagram(Byte [] bytes, IPEndPoint senderAddress)
+		{
+			Message msg;
+			
+			try
+			{
+				msg = Message.FromBytes(bytes);
+			}
+			catch (Exception e)
+			{
+				Debug.WriteLine("[MulticastReceiver#HandleDatagram] " + memberName + ": Discarded datagram from " + senderAddress.ToString() + ". Message: " + e.Message);
+				return;
+			}
+			Debug.WriteLine("[MulticastReceiver#Listen] " + memberName + ": Received multicast message from " + senderAddress.ToString());
+			
+			// if message could not be created (which should not occur) - ignore datagram
+			if (msg != null)
+			{
+				Debug.WriteLine("[MulticastReceiver#Listen] " + memberName + ": Received message: " + msg.ToString());
+				try
+				{
+					listener(msg);
+				}
+				catch (Exception e)
+				{
+					Debug.WriteLine("[MulticastReceiver#HandleDatagram] " + memberName + ": Listener failed on message from " + senderAddress.ToString() + ". Message: " + e.Message);
+				}
+			}
+		}
+		
 		private bool isStopped()
 		{
 			bool retVal;
@@ -137,7 +195,8 @@
 		}
 
 		/// <summary>
-		/// Stops the multicast receiver and closes port.
+		/// Stops the multicast receiver and closes port. The receiver can be started again
+		/// afterwards.
 		/// </summary>
 		public void Stop()
 		{
